Silent registration gets only one attempt for as long as the app runs. If the service cannot be reached at that moment, for example because the network is not up yet after boot, the peer falls back to the connect dialog and stays there until a person acts, although a registration code is configured. An attempt that gets no answer, including one that times out, should be repeated every few minutes while callers wait. The dialog should still appear at the first failure but not pop up at each repeat. A refusal by the service stays final, and a user who connects by hand ends the repeats.

The silent path in TryObtainAccessTokenAsync is guarded by silentRegistrationTried, which is set to true before the request goes out and is never looked at in terms of how the request ended. A refusal by the service and a network that is not ready are therefore treated alike: both use up the only attempt. The service is registered once per container, so that one flag probably holds for the whole run of the app.

The second half of the problem sits in GetAccessTokenAsync. Once no token can be had, the caller opens the connect dialog and awaits the authorized task with nothing but its cancellation token. Even if the flag allowed another attempt, a waiting caller would not wake up to make it. On a machine set up with a registration code precisely so that nobody has to log in, that wait can last until someone happens to sit down at it.

So two things are needed: a record of when another attempt is allowed, and a wait that ends at that time. For the first I keep silentRegistrationTried as it is and put a nullable silentRegistrationRetry next to it. Null means that no further attempt is planned, which is exactly today's situation after the first one. The guard then lets an attempt through if none has been made, or if a planned time has come; comparing a null DateTime gives false, so the old rule holds whenever nothing is planned.

The simplest alternative would be to reset silentRegistrationTried in the catch block. That makes every new call to GetAccessTokenAsync send another registration request straight away, and the comment on DialogReopenInterval says the background loops ask at nearly the same moment at start. It would also do nothing for callers already waiting. A background timer is another option, but it needs its own lifetime and its own error handling, while the waiting callers are there anyway and already go through the mutex.

I set the interval to five minutes, as a constant beside CredentialsRenewalRetryInterval, which serves the same purpose for renewals. It is short enough that a machine with a slow network start recovers without help, and long enough not to burden the service. A setting in the global configuration would mean changing an interface that lives elsewhere, and nothing here calls for tuning.

Not every failure deserves a repeat. When RemoteServerException carries an error that ReadOisError can read and that has a value in Error, the service has understood the request and said no; the same code would probably get the same answer, so the plan is dropped. When an answer does arrive, the plan is dropped before ApplyAuthorizationResponse runs, so an incomplete or undecryptable answer is final as well. Everything else, such as a connection failure or an error page from a proxy that is not readable as an error object, keeps the plan.

Timeouts need care. The present filter lets every OperationCanceledException through, and an HTTP client typically reports its own timeout as exactly that type. A slow network would then surface as a cancellation that the caller never asked for, and the attempt would be spent. The filter now lets the exception through only if the caller's token is really cancelled, so a timeout counts as an ordinary failure: the caller ends up at the dialog and waits, and the repeat stays planned.

A genuine cancellation still propagates. Because the retry time is written before the request starts, it also stands when one caller gives up in the middle, and the others are not deprived of the silent registration by that.

For the wait I use the WaitAsync overload that takes a timeout, with Timeout.InfiniteTimeSpan when nothing is planned, which is the same as today's wait. A TimeoutException leads back to the top of the loop. There the mutex orders the waiters: the first one finds the retry due, moves the plan forward and makes the request, and those behind it either find a token or see a time in the future and go back to waiting.

The dialog must not become a nuisance. The present condition opens it whenever the last opening is more than DialogReopenInterval, five seconds, ago, so a waiter coming back after five minutes would raise it again each time. I keep a local silentRetry that is true only when the loop comes round because of the timeout, and skip the opening in that case. A wake through the authorized task clears it, so that path opens the dialog under the same condition as before.

If a retry is due but held back, say because manual authorization has been switched on meanwhile, its time lies in the past. Returning a zero delay for it would make the waiters spin, so GetSilentRegistrationDelay answers with a full interval instead. The waiters then look again five minutes later, which costs next to nothing and also covers a setting that is switched back.

A user who connects by hand settles the matter. Without further care a plan left over from an earlier failure could come due much later, when the user's tokens are no longer accepted, and register the peer silently over that user's registration. ProcessRetrievedAuthorizationDataAsync therefore drops the plan once the response has been applied. It leaves silentRegistrationTried alone, so a peer that has never tried silently keeps its first attempt. What still has to be checked is whether the open dialog closes by itself when a silent repeat succeeds; it probably follows the change of the access token.

Take a first call at 08:00:00 whose request fails at 08:00:02 because the host cannot be resolved. Under the present lines the flag is true, the dialog opens and the caller waits without limit; at 08:05 nothing happens. Under the new lines the retry is planned for 08:05:00, the dialog opens once, and the wait gets a delay of about 4 minutes 58 seconds. The request then goes out again, and if it succeeds the loop goes on to exchange the code without anyone touching the dialog. If the 08:00 request is refused with a readable error instead, the plan becomes null, the delay is infinite and the behaviour is today's.

Tests should use a registration server that fails first and answers later, and pin down that a waiting caller gets its token and that ShowConnectUFODialog is called once in all. Further cases are a refusal that leads to no second request, a timeout that does not reach the caller as a cancellation, and a manual connection after which no silent request follows. As the interval is a fixed constant, such tests need either patience or a way to shift the planned time; I would rather settle that in the test project than widen the constructor for it.

@@ -26,9 +26,11 @@
 /// public key of the peer's RSA key pair and a signature of the code made with that key. The answer
 /// holds the client credentials AES-encrypted, the AES key and IV RSA-encrypted for this key pair,
 /// and an authorization code that is exchanged for tokens at the token URI. With a silent
-/// registration code in global.conf the code comes from there and no page is needed.
+/// registration code in global.conf the code comes from there and no page is needed; an attempt
+/// that gets no answer is repeated at intervals while callers wait.
 /// Tokens are refreshed before they expire; credentials are renewed within the renewal period.
-/// When nothing is left to try, the connect dialog is shown and callers wait until it succeeds.
+/// When nothing is left to try, the connect dialog is shown and callers wait until it or a repeated
+/// silent registration succeeds.
 /// </summary>
 internal sealed class PeerAuthorizationService : IPeerAuthorizationService
 {
@@ -47,6 +49,12 @@
     private static readonly TimeSpan DialogReopenInterval = TimeSpan.FromSeconds(5);
 
     private static readonly TimeSpan CredentialsRenewalRetryInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// A silent registration that got no answer (no network yet, service not reachable) is tried
+    /// again after this time.
+    /// </summary>
+    private static readonly TimeSpan SilentRegistrationRetryInterval = TimeSpan.FromMinutes(5);
 
     private readonly IAuthorizationConfiguration authorizationConfiguration;
     private readonly IRegistrationConfiguration registrationConfiguration;
@@ -67,6 +75,12 @@
     private DateTime lastDialogOpening = DateTime.MinValue;
     private DateTime nextCredentialsRenewal = DateTime.MinValue;
     private bool silentRegistrationTried;
+
+    /// <summary>
+    /// When the silent registration may be tried again (UTC); null when no further attempt is
+    /// planned.
+    /// </summary>
+    private DateTime? silentRegistrationRetry;
 
     public PeerAuthorizationService(
         IAuthorizationConfiguration authorizationConfiguration,
@@ -158,7 +172,14 @@
             // The secret stays: the connect dialog's view model lives as long as the app and keeps
             // its URL for later connects.
             AuthorizationResponse response = await this.RegisterAsync(code, forceGetUser: true, cancellationToken);
-            return this.ApplyAuthorizationResponse(response);
+            if (!this.ApplyAuthorizationResponse(response))
+            {
+                return false;
+            }
+
+            // A silent registration left over from an earlier failure must not replace the user's own.
+            this.silentRegistrationRetry = null;
+            return true;
         }
         finally
         {
@@ -168,9 +189,11 @@
 
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
     {
+        bool silentRetry = false;
         while (true)
         {
             Task authorized;
+            TimeSpan silentRetryDelay;
             await this.mutex.WaitAsync(cancellationToken);
             try
             {
@@ -180,22 +203,35 @@
                     return token;
                 }
 
-                // Nothing left to try without the user: open the connect dialog and wait for it.
+                // Nothing left to try without the user for now: open the connect dialog and wait for
+                // it, or for the next silent registration if one is planned.
                 this.authorizationCompletion ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 authorized = this.authorizationCompletion.Task;
-                if (DateTime.UtcNow - this.lastDialogOpening > DialogReopenInterval)
+                if (!silentRetry && DateTime.UtcNow - this.lastDialogOpening > DialogReopenInterval)
                 {
                     this.logger.Info("Not authorized, opening the connect dialog.");
                     this.lastDialogOpening = DateTime.UtcNow;
                     this.dialogs.ShowConnectUFODialog();
                 }
+
+                silentRetryDelay = this.GetSilentRegistrationDelay();
             }
             finally
             {
                 this.mutex.Release();
             }
 
-            await authorized.WaitAsync(cancellationToken);
+            try
+            {
+                await authorized.WaitAsync(silentRetryDelay, cancellationToken);
+                silentRetry = false;
+            }
+            catch (TimeoutException)
+            {
+                // Time for another silent registration. The user has been asked already, so a
+                // further failure does not open the dialog again.
+                silentRetry = true;
+            }
         }
     }
 
@@ -222,7 +258,7 @@
     }
 
     /// <summary>
-    /// Runs under the mutex. Returns null when only the user can authorize this peer.
+    /// Runs under the mutex. Returns null when, for now, only the user can authorize this peer.
     /// </summary>
     private async Task<string?> TryObtainAccessTokenAsync(CancellationToken cancellationToken)
     {
@@ -252,20 +288,30 @@
         }
 
         if (this.pendingAuthorizationCode is null
-            && !this.silentRegistrationTried
+            && (!this.silentRegistrationTried || this.silentRegistrationRetry <= DateTime.UtcNow)
             && !this.peerConfiguration.ManualAuthorization
             && !string.IsNullOrWhiteSpace(this.globalConfiguration.SilentUserRegistrationCode))
         {
             this.silentRegistrationTried = true;
+            // Planned before the request, so that it also stands when the caller cancels.
+            this.silentRegistrationRetry = DateTime.UtcNow + SilentRegistrationRetryInterval;
             try
             {
                 this.logger.Info("Registering silently with the registration code of the global configuration.");
                 AuthorizationResponse response = await this.RegisterAsync(this.globalConfiguration.SilentUserRegistrationCode, forceGetUser: false, cancellationToken);
+                // Any answer is final, also one that cannot be used.
+                this.silentRegistrationRetry = null;
                 this.ApplyAuthorizationResponse(response);
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
+            catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation the caller did not ask for is a timeout of the request.
                 this.logger.Warn(exception, $"Silent registration failed: {exception.Message}");
+                if (exception is RemoteServerException refusal && ReadOisError(refusal)?.Error is not null)
+                {
+                    // The service refused the code; asking again would not change that.
+                    this.silentRegistrationRetry = null;
+                }
             }
         }
 
@@ -406,6 +452,22 @@
         return response.AccessToken;
     }
 
+    /// <summary>
+    /// The time to wait for the next silent registration; infinite when none is planned.
+    /// </summary>
+    private TimeSpan GetSilentRegistrationDelay()
+    {
+        if (this.silentRegistrationRetry is not { } retry)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        // An overdue attempt was held back, for example by a change to manual authorization; look
+        // again an interval later instead of at once.
+        TimeSpan delay = retry - DateTime.UtcNow;
+        return delay > TimeSpan.Zero ? delay : SilentRegistrationRetryInterval;
+    }
+
     private bool HasCredentials()
         => !string.IsNullOrEmpty(this.authorizationConfiguration.ClientId)
             && !string.IsNullOrEmpty(this.authorizationConfiguration.ClientSecret)
